The depth comparison helpers on Section each spell out their own tolerance. The 0.1 mm slack is written separately in AreDepthsDifferent and IsDepthGreaterOrEqual, and the MathEx.ZERO check is repeated in IsDepthEqual, IsCompoundDepthEqual and IsCompoundBothDepthsEqual. If someone adjusts one copy and misses another, two helpers could silently disagree about the same pair of sections.

Please have each of the two tolerance rules stated once, and drop the needless local results in the equality helpers. This is a pure cleanup: the public signatures, the two separate tolerances and every result must stay exactly as they are.

The depth helpers work with two tolerances. AreDepthsDifferent and IsDepthGreaterOrEqual allow 0.1 mm, and both write the product 0.1 * GlobalUnitSystem.Length.mm inline. The equality family uses MathEx.ZERO instead: IsDepthEqual on a double, IsCompoundDepthEqual and IsCompoundBothDepthsEqual each take Math.Abs of a difference, compare it with MathEx.ZERO, store the answer in Result and return it. So one rule is stated twice and the other three times.

The results are not wrong today. The weakness is that the first two helpers are meant to agree. If AreDepthsDifferent says two depths are the same, IsDepthGreaterOrEqual should say yes in both directions, and apart from a difference right at the limit that holds only because the two literals match. Changing one to 0.2 compiles cleanly and breaks the pairing. The equality methods carry the same risk, and the only real difference between them, which extra depths take part, is buried in repeated scaffolding.

I want one private home for each rule. The 0.1 mm value becomes a private static property, DepthTolerance, that both slack-based helpers read. The MathEx.ZERO check becomes a private static method, IsNegligible, that takes a difference already worked out by the caller. Keeping both private means the class offers nothing new to its subclasses or callers, and the public methods keep their names and parameters.

DepthTolerance could be a static readonly field, but I prefer a property that multiplies on each read. The present lines read GlobalUnitSystem.Length.mm on every call. I have not checked whether that value can change while the program runs; if it can, a field would freeze whatever it held when the class was first initialised. The multiplication costs next to nothing, so the question does not need settling.

The more tempting shortcut is to route every equality method through the most general one, or to let IsCompoundBothDepthsEqual call IsDepthEqual with its totals. I avoid that because it regroups the arithmetic. IsCompoundBothDepthsEqual subtracts Section.Depth and then SectionAdditionalDepth, while IsDepthEqual with a Section adds those two first. With a depth of 0.3, no extra on this side, and 0.1 plus 0.2 on the other, the first order leaves about -2.8e-17 and the second about -5.6e-17. Both are tiny, but near the limit such a gap could flip an answer. Passing the finished difference to IsNegligible leaves each expression in its present order, so the compared number is the same as now.

Some concrete values, taking the unit value of mm as 1. For depths of 299.95 and 300, AreDepthsDifferent tests roughly 0.05 > 0.1 and gives false, and IsDepthGreaterOrEqual tests 299.95 > 299.9 and gives true. Under the new lines the operands are the same, with the 0.1 coming from DepthTolerance, so the answers are too. For IsCompoundBothDepthsEqual, a depth of 300 with 10 extra against 290 with 20 extra gives a difference of 0, which passes the MathEx.ZERO check before and after, given that ZERO is a small positive number, as it probably is.

The strictness of the comparisons has to survive. AreDepthsDifferent uses a strict greater-than, so a difference exactly at the tolerance does not count as different, and the equality check is a strict less-than, so a difference of exactly MathEx.ZERO is not equal. A NaN depth makes every one of these comparisons false, and that stays so because no comparison is inverted. I also leave the two tolerances apart, since the comment on IsDepthEqual says they are separate. The overload that takes a Section already forwards to the double version, so it only loses its local variable.

No caller has to change. SectionI contains a direct GetDepth() > OtherSection.Depth test with no slack; that is a different rule and I leave it alone. A useful test would use a small concrete Section with a fixed depth and pin both slack helpers just inside and just outside 0.1 mm, in both directions. It should also check each equality method with extras that cancel and extras that differ by several millimetres, plus a 0.05 mm gap, where AreDepthsDifferent says false and IsDepthEqual should also say false as long as MathEx.ZERO is smaller than that gap.

@@ -253,7 +253,7 @@
         /// </summary>
         public bool AreDepthsDifferent( Section OtherSection )
         {
-            return Math.Abs(Depth - OtherSection.Depth) > 0.1 * GlobalUnitSystem.Length.mm;
+            return Math.Abs(Depth - OtherSection.Depth) > DepthTolerance;
         }
 
         /// <summary>
@@ -262,7 +262,19 @@
         /// </summary>
         public bool IsDepthGreaterOrEqual(Section OtherSection)
         {
-            return Depth > OtherSection.Depth - 0.1 * GlobalUnitSystem.Length.mm;
+            return Depth > OtherSection.Depth - DepthTolerance;
+        }
+
+        /// <summary>
+        /// The 0.1 mm slack shared by AreDepthsDifferent and IsDepthGreaterOrEqual. It is worked out
+        /// on every read, so it always follows the current value of GlobalUnitSystem.Length.mm.
+        /// </summary>
+        private static double DepthTolerance
+        {
+            get
+            {
+                return 0.1 * GlobalUnitSystem.Length.mm;
+            }
         }
 
         /// <summary>
@@ -280,8 +292,7 @@
         /// </summary>
         public bool IsDepthEqual( Section Section, double SectionAdditionalDepth)
         {
-            bool Result = IsDepthEqual(Section.Depth + SectionAdditionalDepth);
-            return Result;
+            return IsDepthEqual(Section.Depth + SectionAdditionalDepth);
         }
 
         /// <summary>
@@ -290,8 +301,7 @@
         /// </summary>
         public bool IsDepthEqual( double Depth )
         {
-            bool Result = Math.Abs(this.Depth - Depth) < MathEx.ZERO;
-            return Result;
+            return IsNegligible(this.Depth - Depth);
         }
 
         /// <summary>
@@ -300,8 +310,7 @@
         /// </summary>
         public bool IsCompoundDepthEqual( double AdditionalCompoundDepth, double Depth )
         {
-            bool Result = Math.Abs(this.Depth + AdditionalCompoundDepth - Depth) < MathEx.ZERO;
-            return Result;
+            return IsNegligible(this.Depth + AdditionalCompoundDepth - Depth);
         }
 
         /// <summary>
@@ -310,8 +319,16 @@
         /// </summary>
         public bool IsCompoundBothDepthsEqual(Section Section, double AdditionalCompoundDepth, double SectionAdditionalDepth)
         {
-            bool Result = Math.Abs(Depth + AdditionalCompoundDepth - Section.Depth - SectionAdditionalDepth) < MathEx.ZERO;
-            return Result;
+            return IsNegligible(Depth + AdditionalCompoundDepth - Section.Depth - SectionAdditionalDepth);
+        }
+
+        /// <summary>
+        /// The MathEx.ZERO check shared by the depth equality helpers. Callers pass the finished
+        /// difference, so each helper keeps its own order of additions and subtractions.
+        /// </summary>
+        private static bool IsNegligible(double DepthDifference)
+        {
+            return Math.Abs(DepthDifference) < MathEx.ZERO;
         }
 
         /// <summary>
